Expenses can only be listed whole, either for an event or for an attendee. Anyone who needs just the expenses of a month or a few event days has to fetch everything and sort out the dates alone, and will easily lose entries made late on the last day. Let callers of both listings, with value objects or DTOs, give an optional first and last day. Both days count in full, either may be left open, and leaving both open returns everything. Undated expenses drop out once a day is given. Order and existing calls stay as they are.

There are four ways to ask for expenses here: ListForEvent and ListForAttendee, each taking either a value object or a DTO. Every one of them hands its subject to the data object and returns whatever comes back, with the attendee DTO variant also mapping each result to an AttendeeExpenseDTO. The subject is the only thing a caller can specify, so there is no way to ask for a part of the expenses.

That is awkward for a list of dated costs. Closing a month or settling the first days of a long event needs a period, and today each consumer has to write its own date test on the returned list. The test is small, but it is easy to get subtly wrong, and nothing makes two consumers choose the same meaning for the last day.

I want the period to sit beside the subject as two nullable dates, on all four listings. Separate overloads suit this better than optional parameters on the present methods. The present signatures stay exactly as they are, so code already compiled against them keeps working, as does any place that passes one of them as a method group. The event detail view model calls ListForAttendee(value) and ListForEvent(Event) with one argument, and both calls keep resolving to the same methods and getting the same lists.

Pushing the period into the query would be the other natural route, and it would save fetching rows that are then dropped. It needs a change in EventExpenseDO, though, and the lists for one event or one attendee are probably short. Filtering the returned list keeps the rule in one place in this class and leaves the data object's contract alone. If an event with very many expenses turns up, the filter can move down later without callers noticing.

The part that deserves care is the last day. A date chosen in a form is usually midnight, while an expense may carry a time. Take three expenses dated 31 May 2013 09:00, 1 June 2013 08:00 and 30 June 2013 18:45, and a wish to see June. The present call returns all three. A plain comparison against 30 June at midnight would keep only the 1 June entry, because 18:45 lies after the bound. I therefore compare calendar days: the time is cut from the expense and from both bounds, so the new call with 1 June and 30 June returns the second and third expenses.

Cutting the time from the lower bound matters in the same way. If a caller passes 1 June 12:00 as the start, the expense at 08:00 that day still belongs to the period, since the bounds name days and not moments. Someone who needs a finer cut can still take the full list.

Either bound can be null, and that means no limit on that side. With only a start of 1 June, the example gives the June entries and anything later; with only an end of 31 May, it gives the May entry alone. With both null the helper returns the list it received, so a caller with two empty date fields can pass them straight through and gets the same contents as the one-argument call.

An expense without a date needs a decision. The Date property may or may not be nullable, so the day test takes a nullable DateTime, which accepts either. Once at least one bound is given, an undated expense is left out, because nobody can say that it falls inside the period. With no bound it stays, since then no question about dates has been asked. A start later than the end simply matches nothing and gives an empty list; I prefer that to an exception, because a user halfway through changing two date fields will pass through that state.

For the attendee DTO listing the filter has to run before the mapping. The comment on CreateAttendeeExpenseDTOFromVO says that some linked objects must be non-null, so mapping expenses that are about to be thrown away would be wasted work and a needless chance to fail. Filtering the value objects first also lets all four overloads share a single helper instead of needing a second one for DTOs. Where and ToList keep the sequence, so the data object's order survives in every variant.

The three overloads that return value objects can lean on the matching one-argument method and filter its result, which keeps the conversion of an event DTO in one place. The attendee DTO overload cannot do that, because its one-argument counterpart already returns DTOs, so it repeats the data object call with the same conversion. The summary at the top should mention the period as well, as it describes what the listings do.

Tests should pin the day boundaries above all: an expense late on the last day is kept, one early on the first day is kept even when the start carries a later time, and the day before and the day after are dropped. Beyond that, I would check each open side, both sides open with an undated expense present, the same undated expense with one bound set, and a reversed period giving an empty list. One check that the attendee DTO variant returns the same ids in the same order as the value object variant would show that the two agree.

@@ -3,7 +3,8 @@
  * EventExpenseVO and the AttendeeExpenseDTO transport type. The DTO constructor builds a value
  * object from the DTO before handing it to the base. The DTO overloads turn the incoming event or
  * attendee DTO into a value object through EventBO or AttendeeBO, query EventExpenseDO, and map
- * the results back to DTOs where a DTO list is returned.
+ * the results back to DTOs where a DTO list is returned. Each listing can also be limited to a
+ * period of whole days; the period is applied to the list that the data object returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return Data.Sql.EventManagement.EventExpenseDO.Instance.ListForEvent(@event);
         }
 
+        /// <summary>
+        /// Lists the event's expenses dated from fromDate to toDate. Both days are included in
+        /// full, and a null bound leaves that side open.
+        /// </summary>
+        public static List<EventExpenseVO> ListForEvent(EventVO @event, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPeriod(ListForEvent(@event), fromDate, toDate);
+        }
+
         public static List<EventExpenseVO> ListForEvent(dalnetix.Transport.EventManagement.EventDTO @event)
         {
             // The event DTO is first rebuilt as an EventVO, because the data object queries by
@@ -40,9 +50,27 @@
             return Data.Sql.EventManagement.EventExpenseDO.Instance.ListForEvent(EventBO.CreateVOFromDTO(@event));
         }
 
+        /// <summary>
+        /// Lists the event's expenses dated from fromDate to toDate. Both days are included in
+        /// full, and a null bound leaves that side open.
+        /// </summary>
+        public static List<EventExpenseVO> ListForEvent(dalnetix.Transport.EventManagement.EventDTO @event, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPeriod(ListForEvent(@event), fromDate, toDate);
+        }
+
         public static List<EventExpenseVO> ListForAttendee(AttendeeVO value)
         {
             return Data.Sql.EventManagement.EventExpenseDO.Instance.ListForAttendee(value);
+        }
+
+        /// <summary>
+        /// Lists the attendee's expenses dated from fromDate to toDate. Both days are included in
+        /// full, and a null bound leaves that side open.
+        /// </summary>
+        public static List<EventExpenseVO> ListForAttendee(AttendeeVO value, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPeriod(ListForAttendee(value), fromDate, toDate);
         }
 
         public static List<dalnetix.Transport.EventManagement.AttendeeExpenseDTO> ListForAttendee(dalnetix.Transport.EventManagement.AttendeeWithRightsDTO value)
@@ -50,6 +78,17 @@
             // Each expense found is mapped to an AttendeeExpenseDTO, and the results keep the data
             // object's order.
             return Data.Sql.EventManagement.EventExpenseDO.Instance.ListForAttendee(AttendeeBO.CreateVOFromAttendeeWithRightsDTO(value))
+                .Select(CreateAttendeeExpenseDTOFromVO).ToList();
+        }
+
+        /// <summary>
+        /// Lists the attendee's expenses dated from fromDate to toDate. Both days are included in
+        /// full, and a null bound leaves that side open.
+        /// </summary>
+        public static List<dalnetix.Transport.EventManagement.AttendeeExpenseDTO> ListForAttendee(dalnetix.Transport.EventManagement.AttendeeWithRightsDTO value, DateTime? fromDate, DateTime? toDate)
+        {
+            // The period is applied before the mapping, so only expenses inside it become DTOs.
+            return FilterByPeriod(Data.Sql.EventManagement.EventExpenseDO.Instance.ListForAttendee(AttendeeBO.CreateVOFromAttendeeWithRightsDTO(value)), fromDate, toDate)
                 .Select(CreateAttendeeExpenseDTOFromVO).ToList();
         }
 
@@ -71,6 +110,26 @@
             vo.Sorder = exp.Sorder;
             vo.Target = new AttendeeVO(exp.TargetId);
             return vo;
+        }
+
+        private static List<EventExpenseVO> FilterByPeriod(List<EventExpenseVO> expenses, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without any bound the list is returned as it is, undated expenses included.
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return expenses;
+
+            return expenses.Where(exp => IsInPeriod(exp.Date, fromDate, toDate)).ToList();
+        }
+
+        private static bool IsInPeriod(DateTime? date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!date.HasValue)
+                return false;
+
+            // Only calendar days are compared, so an expense late on the last day still counts.
+            DateTime day = date.Value.Date;
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
         }
 
         private static dalnetix.Transport.EventManagement.AttendeeExpenseDTO CreateAttendeeExpenseDTOFromVO(EventExpenseVO exp)
